Updating the custom headers of a REST step is a small operation, but the code makes it hard to follow. It looks the same step up in the pipeline several times and reads its settings twice. The work is also split over helpers whose names suggest that the whole custom configuration changes. The rule that the given list replaces all existing headers is documented only on a private method, while the public property says nothing about it. Please simplify this so the update reads as one step and the replacement rule is stated where callers set the headers. Behaviour must stay the same.

The job here is narrow: take the submitted header list, put it in place of the step's current custom headers, and leave every other setting alone. The present code does that correctly, so this is about how much a reader has to piece together. UpdateCustomConfiguration builds new settings, CreateUpdatedConfig builds the nested configuration, and the RestStep property sits behind both, doing a cast and a pipeline lookup each time it is used.

That property is the main awkwardness. It looks like a cheap accessor, yet RestStep appears three times in one update: once to read RestSettings as the base of the outer copy, once as the argument to CreateUpdatedConfig, and once as the target of the assignment. Each use evaluates `(IRestStep)_pipeline[StepId]` again. The helper then reads RestSettings a second time, so the outer copy and the nested copy start from two separate reads. The result is consistent only because all the lookups probably return the same step object, which a reader has to assume.

CreateUpdatedConfig does not earn its place either. It is static, so it has to be handed the instance's own Headers and step, and it has exactly one caller. It also takes a whole IRestStep although it only needs the custom configuration inside its settings. Both method names speak of the configuration in general, while the comment inside has to add that only Headers changes.

I fold the work into one method, ReplaceHeaders, which Execute passes to RunAndValidate. It resolves the step into a local, reads its settings into another local, and assigns a nested `with` expression back to the same step. The nesting mirrors the data: settings contain a custom configuration, which contains headers. With that, the helper and the RestStep property have no remaining use and can go.

I considered keeping the helper and just passing it the custom configuration. That would cure the oversized parameter, but a one-expression method with a single caller would still split the update in two. I also considered resolving the step in Execute and passing it down. I prefer to keep the lookup inside the delegate, because a missing step or a failed cast then still surfaces while RunAndValidate is running the action, as it does now. How the runner treats such exceptions is its own affair, and I do not want to shift that boundary.

The documentation needs to move as well. The statement that the list replaces the existing headers, and that an empty list clears them, sits on a private method, while the public Headers property only says "The new headers to apply." Someone filling that property could reasonably expect a merge. I put the rule on Headers and do not repeat it on the private method. The inline comment about what is carried over stays next to the copy, reworded because there are now two nested copies in one expression.

Take a step whose only custom header is X-Old with value 1, and a command whose Headers holds one entry with key Accept and value application/json. Under the present lines the step is looked up three times, and the custom configuration ends up with the single CustomHeader Accept, application/json; X-Old is gone. Under the new lines the step is looked up once and the resulting headers are the same. With an empty Headers list, both forms assign an empty collection, and the remaining custom settings come through the copies unchanged.

One detail looks odd at first: the innermost initializer reads `Headers = [..Headers.Select(...)]`. The left side is the member of the configuration being copied, while the right side resolves to the command's own property, since an initializer's value expressions do not see the members of the object being built. So the submitted list is what gets projected, in its given order. A StepId that refers to something other than an IRestStep still fails on the cast, before anything is assigned.

A test should pin the behaviour rather than the structure. It should start from a step with existing headers and at least one query parameter, run the command with a different list, and check that the headers match the new list in order while the query parameter survives. A second case with an empty list should confirm that the headers are cleared and nothing else moves. Both should hold before and after this change, which is what makes them useful for it.

@@ -36,40 +36,31 @@
     public required Guid StepId { get; set; }
 
     /// <summary>
-    /// The new headers to apply.
+    /// The new headers to apply. They replace the whole existing header list rather than being
+    /// merged with it. An empty list clears all custom headers.
     /// </summary>
     public required IReadOnlyList<HeaderViewModel> Headers { get; set; }
 
     /// <inheritdoc />
     public Task Execute()
     {
-        _validationRunner.RunAndValidate(UpdateCustomConfiguration);
+        _validationRunner.RunAndValidate(ReplaceHeaders);
         return Task.CompletedTask;
     }
 
-    /// <summary>
-    /// The headers replace the whole existing header list rather than being merged with it. An
-    /// empty list clears all custom headers.
-    /// </summary>
-    private void UpdateCustomConfiguration()
+    private void ReplaceHeaders()
     {
-        var newSettings = RestStep.RestSettings with
+        var step = (IRestStep)_pipeline[StepId];
+        var settings = step.RestSettings;
+
+        // Only Headers changes. Query parameters and the other settings are carried over by the
+        // nested 'with' copies.
+        step.RestSettings = settings with
         {
-            CustomRestConfiguration = CreateUpdatedConfig(Headers, RestStep)
-        };
-        RestStep.RestSettings = newSettings;
-    }
-
-    private static CustomRestConfiguration CreateUpdatedConfig(
-        IReadOnlyList<HeaderViewModel> headers, IRestStep step)
-    {
-        // Only Headers changes. Query parameters and the other custom settings are carried over by
-        // the 'with' copy.
-        return step.RestSettings.CustomRestConfiguration with
-        {
-            Headers = [..headers.Select(header => new CustomHeader(header.Key, header.Value))]
+            CustomRestConfiguration = settings.CustomRestConfiguration with
+            {
+                Headers = [..Headers.Select(header => new CustomHeader(header.Key, header.Value))]
+            }
         };
     }
-
-    private IRestStep RestStep => (IRestStep)_pipeline[StepId];
 }
